An approval template row can be filled with values that its own column definitions say will not fit. Name is declared as a 20-character, non-nullable text column and Remarks as a 100-character one, yet nothing in the row stops a blank name or an over-long name or description. Those problems only show up later, when the database write fails or truncates the text.

We want a way to check a template row before saving it. The check should report every problem in one go, in clear wording. The length limits should also be available to callers such as entry forms.

The row class maps eight columns onto typed ValueColumn properties and moves their values in and out of dictionaries. Two of those columns are free text entered by a person: Name, declared on its Column attribute as NVarChar of length 20, and Remarks, declared as NVarChar of length 100. The attribute carries the limit, but it is only metadata. Nothing in the row uses the limit to reject a value. The property setters simply call UpdateColumn. Probably the limit is only enforced by the database itself when the row is written. By that point the user has left the form, and the error comes back as a driver message rather than as something that names the field.

The same is true for a missing name. Name's Column attribute has its second flag set to false, as does WtmCode's. Remarks, UserSign and the four flag columns have it set to true. That pattern suggests the second flag probably marks nullability, and that Name is meant to be required. A row with a null or blank Name still passes through UpdateColumnValues and GetColumnValues without any complaint.

What I want is a check that belongs to this table, driven by the limits this table declares. It should be callable before a save, and it should not throw. SetPrimaryKeys already sets the convention for reporting failure without throwing: it returns Result.Fail with a message and Result.SuccessResult on success. The check should follow the same pattern. So the row gets a Validate method that returns a Result. It also gets a companion that returns the individual problems as a read-only list, for callers that want to show each one against its field rather than as a single sentence.

The limits should live in one place. Today the numbers 20 and 100 appear only inside the attribute arguments. If I write them a second time inside the check, the two copies will drift the first time someone widens a column. So I introduce two constants at the top of the Columns region and use them both in the Column attributes and in the check. Attribute arguments must be compile-time constants, and a const int meets that. The attribute values stay exactly 20 and 100, so the column metadata seen through GetPropertyColumns does not change. I make the constants public so that an entry form can cap its text boxes at the same numbers rather than hard-coding them again.

I considered putting the check into the property setters, rejecting a bad value at the moment it is assigned. That would change what callers see today: assignments that currently succeed would start to fail. It would also break the path where UpdateColumnValues loads whatever is already stored in the database. Existing data may well contain rows the check would flag, and loading them must keep working. A separate, explicit check leaves every present path alone and lets the caller decide when to run it.

I also considered a generic validator in the base class that reads each column's declared length. That would fit every table in the folder, not this one. It would also mean reasoning about base-class behaviour I am not changing here. The problem I can point at is this table's two text columns, so the check stays in this class.

The rules are as follows. A Name that is null, empty or only whitespace is reported as required. Whitespace-only counts as missing because a name of three spaces identifies nothing to a user picking a template. Otherwise, a Name longer than NameMaxLength is reported with its actual length and the limit. Remarks may be null or empty, since its column appears to allow nulls. Only a length over RemarksMaxLength is reported. I do not trim before measuring: the database stores what it is given, so the length that matters is the length as given.

Lengths are compared with string.Length, which counts UTF-16 code units. NVarChar lengths are counted in two-byte units too. So a name containing a character outside the basic plane counts as two toward the limit in both places, and the check agrees with the column.

The four bool flag columns need no check. A bool always maps to one of the two single-character values, so it cannot overflow its NVarChar(1) column. UserSign is an Int16 and already fits its SmallInt column by type.

WtmCode is the primary key. It is probably assigned by the system when a template is created. SetPrimaryKeys already guards how it is set and returns "Invalid set of keys" or "Unable to set all keys" on failure. Adding a range rule for it here would be guesswork about what codes are legal, so I leave it out.

Problems are collected rather than returned at the first one. A user who has both a blank name and an over-long description should learn about both at once. GetValidationErrors returns them in column-declaration order, Name before Remarks, so the order is stable for display and for tests. Validate returns Result.SuccessResult when the list is empty. Otherwise it returns Result.Fail with the messages joined by a single space. Each message ends with a full stop, so the joined text reads as sentences. Neither method touches any column value or the row's change state. They only read _name.Value and _remarks.Value.

Here is a concrete case. Take a row whose Name is "Purchase approvals over limit" and whose Remarks is null. Today nothing objects, and the 29-character name goes off to a column declared for 20. With the check, GetValidationErrors returns one entry: "Name is 29 characters long; the limit is 20." Validate returns a failed Result with that text. Now take a row whose Name is three spaces and whose Remarks is 120 characters long. The list holds "Name is required." followed by "Remarks is 120 characters long; the limit is 100.", and Validate's message is the two joined with a space. A row named "PO over 10k" with a short description gives an empty list and Result.SuccessResult.

Tests should cover the following. A name of exactly 20 characters and a description of exactly 100 characters pass, which pins the boundary as inclusive. Lengths of 21 and 101 fail with the stated counts. Null, empty and whitespace names are all reported as required. A null Remarks passes. Two problems come back in Name-then-Remarks order. Running the check leaves GetColumnValues output unchanged. A test should also read the Column metadata for Name and Remarks and assert that it still reports lengths of 20 and 100, so the constants and the attributes cannot silently diverge.

The header comment at the top describes what the class does, so I extend it to mention the check. I also extend the Name summary, which currently calls Name an ordinary column, to say that the check treats it as required.

@@ -3,7 +3,9 @@
  * WtmCode as the single primary key. Four of the properties are bool but sit on one-character
  * NVarChar columns marked with the YesNo attribute. The constructor binds each field to its Column
  * metadata through the OWTM name constants. UpdateColumnValues and GetColumnValues then move
- * values in and out of dictionaries, walking the fields in one fixed order.
+ * values in and out of dictionaries, walking the fields in one fixed order. Validate and
+ * GetValidationErrors check the two free-text columns, Name and Remarks, against the lengths
+ * declared on their Column attributes before a row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         #region Columns
 
         /// <summary>
+        /// Declared length of the Name column. Used by its Column attribute and by the validation
+        /// check, so the two cannot disagree; entry forms may use it to cap input.
+        /// </summary>
+        public const int NameMaxLength = 20;
+
+        /// <summary>
+        /// Declared length of the Remarks column. Used by its Column attribute and by the
+        /// validation check, so the two cannot disagree; entry forms may use it to cap input.
+        /// </summary>
+        public const int RemarksMaxLength = 100;
+
+        /// <summary>
         /// Active, AppOnUpd, Conds and PmptChg all pair a bool property with a one-character
         /// NVarChar column and carry YesNo; any new flag column declared this way should carry it
         /// too.
@@ -56,9 +70,11 @@
         private ValueColumn<bool> _conds;
 
         /// <summary>
-        /// Name is an ordinary column; WtmCode identifies the row.
-        /// </summary>
-        [Column(OWTM.Name, false, false, OdbcType.NVarChar, 20, true, null, "Name", null, 1, true)]
+        /// Name is an ordinary column; WtmCode identifies the row. GetValidationErrors treats a
+        /// null, empty or whitespace-only Name as missing and reports one longer than
+        /// NameMaxLength.
+        /// </summary>
+        [Column(OWTM.Name, false, false, OdbcType.NVarChar, NameMaxLength, true, null, "Name", null, 1, true)]
         public ValueColumn<string> Name
         {
             get => _name;
@@ -75,7 +91,7 @@
         }
         private ValueColumn<bool> _pmptChg;
 
-        [Column(OWTM.Remarks, false, true, OdbcType.NVarChar, 100, true, null, "Description", null, 2)]
+        [Column(OWTM.Remarks, false, true, OdbcType.NVarChar, RemarksMaxLength, true, null, "Description", null, 2)]
         public ValueColumn<string> Remarks
         {
             get => _remarks;
@@ -164,6 +180,51 @@
         /// </summary>
         public OWTMRow Clone() => Clone<OWTMRow>(this);
 
+        #region Validation
+        /// <summary>
+        /// Checks the row before it is written and reports failure as a Result rather than
+        /// throwing. All problems found by GetValidationErrors are joined into one message; a row
+        /// without problems gives Result.SuccessResult. No column value is changed.
+        /// </summary>
+        public Result Validate()
+        {
+            IReadOnlyList<string> errors = GetValidationErrors();
+            if (errors.Count == 0) { return Result.SuccessResult; }
+
+            return Result.Fail(string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Lists every problem with the free-text columns, in column order: Name first, then
+        /// Remarks. An empty list means the row passes. Lengths are compared untrimmed, as the
+        /// database would store them.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Name is not nullable and identifies the template to users, so blank counts as missing.
+            string name = _name.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("Name is required.");
+            }
+            else if (name.Length > NameMaxLength)
+            {
+                errors.Add($"Name is {name.Length} characters long; the limit is {NameMaxLength}.");
+            }
+
+            // Remarks may be left empty; only its length is checked.
+            string remarks = _remarks.Value;
+            if (remarks != null && remarks.Length > RemarksMaxLength)
+            {
+                errors.Add($"Remarks is {remarks.Length} characters long; the limit is {RemarksMaxLength}.");
+            }
+
+            return errors;
+        }
+        #endregion
+
         #region TableDefinition Overrides
         public override string[] GetPrimaryKeyColumns() => new string[] { OWTM.WtmCode };
         /// <summary>
